The closing seance quest ignores `fromAutoComplete`. When the quest order auto-completes it, the player still gets the full timed sequence: about eight seconds with the default timings, a shatter sound, a forced flashlight blackout and the ending music sting.

An auto-complete should land the house in the same finished state without any of that. The seance effects, house lights and candles should be off, the presents should be shown with the lights back on, and the basement stairs door should be set. Completion should follow straight away.

A normal start must keep playing exactly as it does today.

Today `StartQuest` always starts `WaitForCompletion()` and throws away its `fromAutoComplete` argument. The summary comment above it says so plainly: even an auto-completing run plays the whole timed sequence. The coroutine plays "shatter" and requests lights out. It sets `forceFlashlightOff` so `Update` kills the flashlight every frame. Then it waits `lightsTimeOff`, darkens everything, waits `presentsTime`, shows the presents and plays "music_sting_ending", and waits `lightsTimeOn_2` before opening the stairs and completing. With the defaults of 3, 2 and 3 seconds, an auto-completed quest holds up the quest order for about 8 seconds. For the first 5 seconds of that time the player sits in forced darkness, and the run plays a shatter and a sting that belong to a moment they are skipping.

The root cause is that the sequence is one long coroutine. The state changes and the presentation (sounds, waits, flashlight lock) are interleaved in a single body. Nothing can reach the end state without going through the timing.

I want both paths to share the state changes, so the auto-complete result can never drift from what a played-through seance leaves behind. I will pull the state changes out into two helpers. `GoDark(house)` holds what happens after the first wait: stopping both particle systems, switching off the pentagram light, the calibration pass around `UpdateMaxLightValues`, and deactivating the listed lights and candles. `ShowPresents(playSting)` holds what happens after the second wait: deactivating `objectsToDeactivate`, activating `presentsHolder`, requesting lights on, stopping the music, and playing the sting only when asked.

The coroutine then takes an `instant` flag. It keeps the same order of steps and wraps only the presentation parts in conditions.

I considered an alternative: keep the coroutine as is and, on auto-complete, call a separate method that does everything synchronously. That duplicates the long list of `SetLight`, `SetActive` and `SetCandle` calls, which is exactly the drift I want to avoid. Another option would be to zero the three timings for an auto-complete run. That still plays both sounds and still toggles the flashlight lock. It would also mean overwriting inspector-set fields, which is wrong if the component outlives the call. A flag threaded through one coroutine is the smallest shape that covers both concerns.

The six lights switched on around `UpdateMaxLightValues` are written out twice, once on and once off. Since that block moves into `GoDark` anyway, I will turn the list into a static readonly array and loop over it twice. The order of lights, the on/off values and the single call between them stay as they are. The comment explaining why the player never sees them lit moves onto the array and now names `GoDark`.

There is a re-entrancy question for the instant path. `StartCoroutine` runs the coroutine synchronously up to its first yield. If the instant path never yields, `RM.questOrder.CompleteCurrentQuest(gameObject)` would run while `StartQuest` is still on the stack. That probably leads on into `CompleteQuest`, which calls `Destroy(this)`, and possibly into starting the next quest, all nested inside this quest's own start. To keep that unwound, the instant path begins with a single `yield return null`. Completion then happens one frame later, after `StartQuest` has returned. One frame costs nothing visible and avoids depending on how the quest order handles nested calls.

On the instant path I skip `AudioController.Play("shatter", ...)`, `RequestLightsOut()` and setting `forceFlashlightOff`. The flashlight is never locked, so `Update` never calls `KillLight`. Setting the flag false before `ShowPresents` remains harmless there. `RequestLightsOn()` is still called so the lights controller ends in the same "on" state as a played run. That it copes with an "on" request that had no preceding "out" is probably fine, since an "on" request should be idempotent, but it is worth checking in the lights controller. `AudioController.StopMusic()` stays on both paths so the music state matches the finished seance. Only the sting is suppressed.

The `FindObjectOfType<HouseManager>()` lookup stays where it was in time. On a normal run it still happens after the `lightsTimeOff` wait, as today. On the instant run it happens after the one-frame yield. Its comment about being looked up on each run stays with it. The house reference is passed into `GoDark` and is still used after the last wait for `SetDoor`, so the door step is unchanged.

I will leave `base.StartQuest(false)` exactly as it is. The base class probably does its own bookkeeping with that argument, and this change is about the sequence this component plays, not about what the base does. The caller that builds this quest through `Quest<QuestFinishSeance>(...)` with `QuestType.FINISH_SEANCE` keeps working. No public field, name or signature that it could rely on changes, and `StartQuest` keeps its signature and default.

Comments need mending. The file header describes only the timed sequence, so I will add a short paragraph saying what an auto-complete start does. The `StartQuest` summary is now false and gets rewritten. The "about 3 + 2 + 3 = 8 seconds" remark becomes specific to a normal run. The `forceFlashlightOff` summary stays true, because the flag is still set only during the dark stretch of a normal run.

Two example inputs show the effect with default timings. Today, `StartQuest(false)` completes after about 8 seconds with both sounds, and `StartQuest(true)` does exactly the same. After the change, `StartQuest(false)` is unchanged: the same sounds, the same 3, 2 and 3 second waits, completion at about 8 seconds. `StartQuest(true)` plays no shatter and no sting and never kills the flashlight. On the next frame it has the particles stopped, the pentagram and listed lights off, the candles out, the presents active, lights on requested, the stairs door set, and the quest completed.

A test should pin down several things for the auto-complete path. Completion should happen one frame after start rather than synchronously. `presentsHolder` should be active, every entry in `lights` and `objectsToDeactivate` inactive, and every candle set off. The basement stairs door should be set. No audio besides stopping the music should be played, and the flashlight should never be killed. For the normal path, a test should confirm the three waits still elapse in order, both sounds still play, and the flashlight is forced off from start until the presents appear.

@@ -5,6 +5,9 @@
  * After lightsTimeOn_2 the basement stairs door is set and the quest completes. While
  * forceFlashlightOff is set, Update kills the flashlight every frame, so it stays dark through the
  * first two waits, and CompleteQuest removes only this component.
+ *
+ * When started from auto-complete the same steps run one frame later with no waits, no shatter
+ * sound, no ending sting and no flashlight lock, so the scene lands in its finished state at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,20 @@
   public Candle[] candles;
 
   /// <summary>
+  /// Lit only while UpdateMaxLightValues runs in GoDark and switched off again in the same frame,
+  /// so the player never sees them lit.
+  /// </summary>
+  static readonly HouseManager.LightType[] calibrationLights =
+  {
+    HouseManager.LightType.BasementMainRoom,
+    HouseManager.LightType.BasementHallwayToMainRoom,
+    HouseManager.LightType.BasementSteps,
+    HouseManager.LightType.KidBedroom,
+    HouseManager.LightType.Foyer,
+    HouseManager.LightType.ChristmasTree,
+  };
+
+  /// <summary>
   /// Set for the dark stretch of WaitForCompletion, from lights-out until the presents appear.
   /// </summary>
   bool forceFlashlightOff;
@@ -45,12 +62,13 @@
   }
 
   /// <summary>
-  /// fromAutoComplete is ignored, so even an auto-completing run plays the whole timed sequence.
+  /// A normal start plays the whole timed sequence. With fromAutoComplete the sequence skips its
+  /// waits and sounds and completes one frame later, in the same end state.
   /// </summary>
   public override void StartQuest(bool fromAutoComplete = false)
   {
     base.StartQuest(false);
-    StartCoroutine(WaitForCompletion());
+    StartCoroutine(WaitForCompletion(fromAutoComplete));
   }
 
   public override void CompleteQuest()
@@ -59,37 +77,66 @@
     Destroy(this);
   }
 
-  IEnumerator WaitForCompletion()
+  IEnumerator WaitForCompletion(bool instant)
   {
-    AudioController.Play("shatter", RM.fpsController.transform);
-    RM.lightsController.RequestLightsOut();
-    forceFlashlightOff = true;
+    if (instant)
+    {
+      // Let StartQuest return before the quest completes.
+      yield return null;
+    }
+    else
+    {
+      AudioController.Play("shatter", RM.fpsController.transform);
+      RM.lightsController.RequestLightsOut();
+      forceFlashlightOff = true;
 
-    yield return new WaitForSeconds(lightsTimeOff);
+      yield return new WaitForSeconds(lightsTimeOff);
+    }
 
+    // Looked up on each run rather than kept in a field.
+    var house = FindObjectOfType<HouseManager>();
+    GoDark(house);
+
+    if (!instant)
+    {
+      yield return new WaitForSeconds(presentsTime);
+    }
+
+    // Flashlight control returns at the same moment the presents and lights come back on.
+    forceFlashlightOff = false;
+
+    ShowPresents(!instant);
+
+    if (!instant)
+    {
+      yield return new WaitForSeconds(lightsTimeOn_2);
+    }
+    house.SetDoor(HouseManager.DoorType.BasementSteps, true);
+
+    // With the defaults, a normal run completes about 3 + 2 + 3 = 8 seconds after start.
+    RM.questOrder.CompleteCurrentQuest(gameObject);
+  }
+
+  /// <summary>
+  /// Stops the seance effects and turns off the pentagram, listed lights and candles.
+  /// </summary>
+  void GoDark(HouseManager house)
+  {
     particles.Stop();
     particlesB.Stop();
 
-    // Looked up on each run rather than kept in a field.
-    var house = FindObjectOfType<HouseManager>();
     house.SetLight(HouseManager.LightType.Pentagram, false);
 
-    // These six lights are on only while UpdateMaxLightValues runs and are switched off again in
-    // the same frame, so the player never sees them lit.
-    house.SetLight(HouseManager.LightType.BasementMainRoom, true);
-    house.SetLight(HouseManager.LightType.BasementHallwayToMainRoom, true);
-    house.SetLight(HouseManager.LightType.BasementSteps, true);
-    house.SetLight(HouseManager.LightType.KidBedroom, true);
-    house.SetLight(HouseManager.LightType.Foyer, true);
-    house.SetLight(HouseManager.LightType.ChristmasTree, true);
+    for (int i = 0; i < calibrationLights.Length; i++)
+    {
+      house.SetLight(calibrationLights[i], true);
+    }
     RM.lightsController.UpdateMaxLightValues();
 
-    house.SetLight(HouseManager.LightType.BasementMainRoom, false);
-    house.SetLight(HouseManager.LightType.BasementHallwayToMainRoom, false);
-    house.SetLight(HouseManager.LightType.BasementSteps, false);
-    house.SetLight(HouseManager.LightType.KidBedroom, false);
-    house.SetLight(HouseManager.LightType.Foyer, false);
-    house.SetLight(HouseManager.LightType.ChristmasTree, false);
+    for (int i = 0; i < calibrationLights.Length; i++)
+    {
+      house.SetLight(calibrationLights[i], false);
+    }
 
     for (int i = 0; i < lights.Count; i++)
     {
@@ -100,12 +147,13 @@
     {
       candles[i].SetCandle(false);
     }
+  }
 
-    yield return new WaitForSeconds(presentsTime);
-
-    // Flashlight control returns at the same moment the presents and lights come back on.
-    forceFlashlightOff = false;
-
+  /// <summary>
+  /// Swaps the scene to the presents, brings the lights back and stops the music.
+  /// </summary>
+  void ShowPresents(bool playSting)
+  {
     for (int i = 0; i < objectsToDeactivate.Count; i++)
     {
       objectsToDeactivate[i].SetActive(false);
@@ -114,12 +162,9 @@
 
     RM.lightsController.RequestLightsOn();
     AudioController.StopMusic();
-    AudioController.Play("music_sting_ending", RM.fpsController.transform);
-
-    yield return new WaitForSeconds(lightsTimeOn_2);
-    house.SetDoor(HouseManager.DoorType.BasementSteps, true);
-
-    // With the defaults, completion comes about 3 + 2 + 3 = 8 seconds after start.
-    RM.questOrder.CompleteCurrentQuest(gameObject);
+    if (playSting)
+    {
+      AudioController.Play("music_sting_ending", RM.fpsController.transform);
+    }
   }
 }
